Adding a level after level 30 takes more than appending its objective and spawn point in the Inspector. InitializeLevel also needs a new hand-written block. Without one, the level keeps the scene's map camera and texts and gets a time limit of zero. In the timed mode that fails the level about a second after the banner goes away.

Any level numbered above 30 should fall back to the map layout, objective text and five-minute limit that levels 21 through 30 already share, so new levels are playable without code changes. Levels 1 to 30 must behave exactly as today.

InitializeLevel selects a level's settings with a long run of independent `if (StaticVariables.LevelCounter == n)` blocks, one for each level from 1 to 30. Each block sets the map camera's position, rotation, orthographic size and viewport rect, the two objective text lines and `targetTime`. When no block matches, nothing is assigned. The camera and texts keep their scene values, and `targetTime` stays at its default of 0. The method's summary already says this for a LevelCounter outside 1–30 and notes that in mode 2 the timeout branch then fires on the first unblocked frame.

The level count is not fixed in code anywhere else. The `Objectives` summary says its Length caps the level number that can be saved as unlocked, and `Positions` is indexed by LevelCounter - 1. To add level 31, a designer appends an objective and a spawn point in the Inspector, and the unlock logic then allows level 31 to be saved as unlocked. InitializeLevel is the one place that still needs hand-written code. If that step is forgotten, the level looks broken instead of simply unconfigured.

Here is what happens today for LevelCounter 31 with "TimeChallenge" set to 2. InitializeLevel matches nothing and `targetTime` is 0. The banner stays up for one second, and during that time the countdown does not run. On the first frame after the banner goes away, `targetTime` drops slightly below zero. The timer shows "00:00", the value is clamped to 0, and because it is under 10 the "TimeAnims" clip starts. `GameSuccess` is false, so the `targetTime <= 0f` branch schedules `FailAnimPlay` one second later. The player gets the fail panel roughly two and a half seconds into the level without having done anything. In mode 1 there is no countdown, but the map camera and the objective texts still show whatever the scene was saved with, which is probably not meant for that level.

Levels 21 through 30 are already the natural default. The comment in the level 21 block says they share the same values, and all ten blocks set the same camera position (461, 58, 14), yaw 270, orthographic size 384.7, rect (.68, .2, .9, 1), the texts "Reach to destiny" / "in 5 minutes!!" and `targetTime = 300`. They are the last layout in the method. A level appended after 30 is most likely built on the same map, so it should inherit these values.

The smallest change with that effect is to widen the level 21 test from `== 21` to `>= 21`. After that, blocks 22 through 30 do nothing: their conditions are subsets of the widened one and they assign exactly the same values. I drop them so there is one source for these settings, and the widened block is plainly the fallback. Keeping them would leave ten copies, and anyone editing one of them would wrongly believe they are changing only that level.

I considered two other approaches. One is an `else` branch at the end of the method that applies defaults when nothing matched. That does not fit, because the blocks are separate `if` statements and not an `else if` chain. Turning thirty blocks into a chain only to hang a default on the end is a far larger change, and the default would copy the 21–30 values a second time. The other is a new Inspector field for a fallback time limit. That only covers the timer: the map camera and texts would still come from the scene, and it adds a setting designers have to remember to fill in. Reusing the existing block covers every value the method sets and needs no new configuration.

The same duplication exists for levels 12 through 20, which are identical to one another. Folding them into a range would not help levels past 30, so it is outside this task. I leave those blocks and their comment as they are.

The fallback is one-sided on purpose. A LevelCounter below 1 still matches nothing and still gets a zero time limit, exactly as today. I do not think LevelCounter should be 0 or negative in normal play, and extending the fallback down there could hide a real bug in how the counter is set. The method summary has to say this precisely: 21 and above use the last block, and below 1 matches nothing, with the same mode 2 consequence as before.

For LevelCounter 31 with the new lines, the widened block matches. The camera moves to (461, 58, 14) with yaw 270 and size 384.7, the banner reads "Reach to destiny" / "in 5 minutes!!", and `targetTime` is 300. In mode 2 the timer starts at "05:00" and counts down normally. The "in 5 minutes!!" text agrees with the 300 seconds, so the banner's promise is honest for these fallback levels.

For LevelCounter 25, before and after are the same. Today block 25 assigns the shared values. With the widened condition, the former 21 block assigns exactly those values. Since blocks 22 through 30 were verbatim copies, every level from 21 to 30 ends up with the same camera, texts and time limit as before. Levels 1 through 20 are untouched because their blocks do not change and none of them overlaps `>= 21`.

One consequence needs stating. The fallback only supplies map, text and timer. Spawn point and objective still come from `Positions` and `Objectives` at index LevelCounter - 1, so a new level still needs both entries in the Inspector. The `Objectives` summary is the place a designer reads when adding a level, so I add a sentence there. It says that levels past 30 need no new code for their map and time limit and that they take the values of levels 21 through 30. The comment inside the widened block is also rewritten. "Levels 21 through 30 share these same values" would become incomplete, so it now says that any higher level uses them too, along with the five-minute limit.

Callers are unaffected. Elsewhere the program only adds the component with `AddComponent<MainScript>()`. No public field, method name or PlayerPrefs key changes. The Invoke strings "ObjVanish", "WinAnimPlay", "FailAnimPlay", "WaitObjSuccess" and "WaitForFail" stay as they are, and the unlock keys keep their names and rules.

A test should set LevelCounter to 31 with "TimeChallenge" 2, run Start, and check that `targetTime` is 300 and the timer text reads "05:00" once the countdown starts. It should also check that the map camera's orthographic size is 384.7 and its rect is (.68, .2, .9, 1). A second case should loop LevelCounter over 21 to 30 and check that each level gets those values and the texts "Reach to destiny" / "in 5 minutes!!", which pins down that removing the duplicate blocks changed nothing. A third case with LevelCounter 0 should confirm that `targetTime` stays 0, so the documented behaviour below 1 still holds.

@@ -19,7 +19,8 @@
     public Transform[] Positions;
     /// <summary>
     /// One objective object per level, indexed by LevelCounter - 1; its Length also caps the level
-    /// number that can be saved as unlocked.
+    /// number that can be saved as unlocked. A level appended after level 30 needs no new block in
+    /// InitializeLevel: it takes the map layout, objective text and time limit of levels 21 through 30.
     /// </summary>
     public GameObject[] Objectives;
     public GameObject Buttons, PauseScreen, ObjFail, ObjSuccess, Objective, TimeBar, MapCamera;
@@ -126,9 +127,10 @@
     /// <summary>
     /// Picks a set of values by LevelCounter: map camera position, a straight-down rotation (x =
     /// 90), orthographic zoom, viewport rectangle, two lines of objective text and the time limit
-    /// in seconds. A LevelCounter outside 1–30 matches no block, so the camera and texts keep their
-    /// scene values and targetTime stays 0; in mode 2 that makes the timeout branch fire on the
-    /// first unblocked frame.
+    /// in seconds. A LevelCounter of 21 or more uses the last block, so levels added after 30 are
+    /// playable without code changes. A LevelCounter below 1 matches no block, so the camera and
+    /// texts keep their scene values and targetTime stays 0; in mode 2 that makes the timeout branch
+    /// fire on the first unblocked frame.
     /// </summary>
     void InitializeLevel()
     {
@@ -379,9 +381,11 @@
         }
 
 
-        if (StaticVariables.LevelCounter == 21)
-        {
-            // Levels 21 through 30 share these same values.
+        if (StaticVariables.LevelCounter >= 21)
+        {
+            // Levels 21 through 30 share these same values, and any level above 30 falls back to
+            // them as well, so a newly added level gets this map, text and five-minute limit
+            // instead of a time limit of 0.
             MapCamera.transform.position = new Vector3(461, 58, 14f);
             MapCamera.transform.rotation = Quaternion.Euler(90, 270, 0);
             MapCamera.GetComponent<Camera>().orthographicSize = 384.7f;
@@ -390,105 +394,6 @@
             ObjText2.text = "in 5 minutes!!";
             targetTime = 300;
 
-        }
-
-        if (StaticVariables.LevelCounter == 22)
-        {
-            MapCamera.transform.position = new Vector3(461, 58, 14f);
-            MapCamera.transform.rotation = Quaternion.Euler(90, 270, 0);
-            MapCamera.GetComponent<Camera>().orthographicSize = 384.7f;
-            MapCamera.GetComponent<Camera>().rect = new Rect(.68f, .2f, .9f, 1f);
-            ObjText.text = "Reach to destiny";
-            ObjText2.text = "in 5 minutes!!";
-            targetTime = 300;
-        }
-
-        if (StaticVariables.LevelCounter == 23)
-        {
-            MapCamera.transform.position = new Vector3(461, 58, 14f);
-            MapCamera.transform.rotation = Quaternion.Euler(90, 270, 0);
-            MapCamera.GetComponent<Camera>().orthographicSize = 384.7f;
-            MapCamera.GetComponent<Camera>().rect = new Rect(.68f, .2f, .9f, 1f);
-            ObjText.text = "Reach to destiny";
-            ObjText2.text = "in 5 minutes!!";
-            targetTime = 300;
-        }
-
-        if (StaticVariables.LevelCounter == 24)
-        {
-            MapCamera.transform.position = new Vector3(461, 58, 14f);
-            MapCamera.transform.rotation = Quaternion.Euler(90, 270, 0);
-            MapCamera.GetComponent<Camera>().orthographicSize = 384.7f;
-            MapCamera.GetComponent<Camera>().rect = new Rect(.68f, .2f, .9f, 1f);
-            ObjText.text = "Reach to destiny";
-            ObjText2.text = "in 5 minutes!!";
-            targetTime = 300;
-        }
-
-        if (StaticVariables.LevelCounter == 25)
-        {
-            MapCamera.transform.position = new Vector3(461, 58, 14f);
-            MapCamera.transform.rotation = Quaternion.Euler(90, 270, 0);
-            MapCamera.GetComponent<Camera>().orthographicSize = 384.7f;
-            MapCamera.GetComponent<Camera>().rect = new Rect(.68f, .2f, .9f, 1f);
-            ObjText.text = "Reach to destiny";
-            ObjText2.text = "in 5 minutes!!";
-            targetTime = 300;
-        }
-
-        if (StaticVariables.LevelCounter == 26)
-        {
-            MapCamera.transform.position = new Vector3(461, 58, 14f);
-            MapCamera.transform.rotation = Quaternion.Euler(90, 270, 0);
-            MapCamera.GetComponent<Camera>().orthographicSize = 384.7f;
-            MapCamera.GetComponent<Camera>().rect = new Rect(.68f, .2f, .9f, 1f);
-            ObjText.text = "Reach to destiny";
-            ObjText2.text = "in 5 minutes!!";
-            targetTime = 300;
-        }
-
-        if (StaticVariables.LevelCounter == 27)
-        {
-            MapCamera.transform.position = new Vector3(461, 58, 14f);
-            MapCamera.transform.rotation = Quaternion.Euler(90, 270, 0);
-            MapCamera.GetComponent<Camera>().orthographicSize = 384.7f;
-            MapCamera.GetComponent<Camera>().rect = new Rect(.68f, .2f, .9f, 1f);
-            ObjText.text = "Reach to destiny";
-            ObjText2.text = "in 5 minutes!!";
-            targetTime = 300;
-        }
-
-        if (StaticVariables.LevelCounter == 28)
-        {
-            MapCamera.transform.position = new Vector3(461, 58, 14f);
-            MapCamera.transform.rotation = Quaternion.Euler(90, 270, 0);
-            MapCamera.GetComponent<Camera>().orthographicSize = 384.7f;
-            MapCamera.GetComponent<Camera>().rect = new Rect(.68f, .2f, .9f, 1f);
-            ObjText.text = "Reach to destiny";
-            ObjText2.text = "in 5 minutes!!";
-            targetTime = 300;
-        }
-
-        if (StaticVariables.LevelCounter == 29)
-        {
-            MapCamera.transform.position = new Vector3(461, 58, 14f);
-            MapCamera.transform.rotation = Quaternion.Euler(90, 270, 0);
-            MapCamera.GetComponent<Camera>().orthographicSize = 384.7f;
-            MapCamera.GetComponent<Camera>().rect = new Rect(.68f, .2f, .9f, 1f);
-            ObjText.text = "Reach to destiny";
-            ObjText2.text = "in 5 minutes!!";
-            targetTime = 300;
-        }
-
-        if (StaticVariables.LevelCounter == 30)
-        {
-            MapCamera.transform.position = new Vector3(461, 58, 14f);
-            MapCamera.transform.rotation = Quaternion.Euler(90, 270, 0);
-            MapCamera.GetComponent<Camera>().orthographicSize = 384.7f;
-            MapCamera.GetComponent<Camera>().rect = new Rect(.68f, .2f, .9f, 1f);
-            ObjText.text = "Reach to destiny";
-            ObjText2.text = "in 5 minutes!!";
-            targetTime = 300;
         }
 
     }
